The horizontal scroll layout repeats itself in several places. Each of the four touch overrides on the native scroll view builds the same forwarding call and differs only in the event action. The layout casts its generic view-group fields back to the native scroll view type in ReLocation, ScrollEnabled and Decelerating, using two different fields for the same object. ReLocation also looks up the last child's right edge twice. The class should be simplified so each of these is written once, with no change to layout positions, content size, touch forwarding or the public properties.

The nested scroll view overrides TouchesBegan, TouchesMoved, TouchesEnded and TouchesCancelled. Each body is the same line: take any touch from the set, get its location in the scroll view, and pass it to the owning layout's TouchEvent through a null-conditional call. Only the action changes (Down, Move, Up or Cancel). This is the duplication most likely to drift. If someone later changes how the point is computed, for example which touch is chosen, it is easy to fix three overrides and miss the fourth. I want one private helper on the nested class that takes the action and the touch set, with each override reduced to a single call.

The null-conditional has to stay inside the helper, in the same shape as now. In C#, `a?.M(args)` does not evaluate the arguments when `a` is null, so today a touch arriving after the weak reference has been cleared does not even read `touches.AnyObject`. The helper keeps the exact expression `horizontalScrolViewLayout?.TouchEvent(action, (touches.AnyObject as UITouch).LocationInView(this))`, so that short-circuit is unchanged. `LocationInView(this)` still refers to the scroll view, because the helper is a member of the nested class. For a touch at (10, 20) during TouchesBegan, the layout receives TouchEvent(Down, (10, 20)) both before and after the change.

The second duplication is the casting. The constructor creates the native scroll view, stores it in `viewGroup`, and copies it into `realViewGroup`. After that, ReLocation casts `realViewGroup` to the nested type to set ContentSize, while ScrollEnabled and Decelerating cast `viewGroup`. All three reach the same object by different routes. A reader has to check the constructor to see that they agree, and every access pays for an `as` cast whose result is never null-checked. I will keep a readonly field of the nested type, set once in the constructor, and assign the same instance to `viewGroup` and `realViewGroup` as before. The base class and the rest of the program still see those two fields exactly as they do now.

I considered a private property that casts `viewGroup` on each read. That removes the repeated text but keeps the cast and leaves ReLocation's use of `realViewGroup` as a separate path. The typed field is simpler and shows in its declared type what the layout actually wraps. It does assume nothing reassigns `viewGroup` or `realViewGroup` after construction. That is probably true, since the class only ever wraps its own scroll view, but I should confirm the base ViewGroup never swaps them. If it did, the casts today would yield null and throw anyway.

The third, smaller duplication is in ReLocation's content size line. It indexes `viewList[viewList.Count - 1].Right` once in the comparison and again in the false branch. I will read it once into a local named for what it is, the end of the row, and keep the comparison `<= Width ? Width + 1 : rowEnd` and the zero height unchanged. Using `var` keeps the local the same type as `Right`, so the conditional expression and CGSize construction behave as before.

Checking with the example from the comment: children 50 and 80 wide, with the first at X 0. The loop moves the second child to X 50, so the last child's right edge is 130. In a view 100 wide, 130 is not <= 100, so the content width is 130. In a view 200 wide, 130 <= 200, so it is 201. The new lines compute exactly the same values. The early return for an empty list comes before the local is read, so `RemoveAll` still leaves the content size at its previous value, as the comment says.

Nothing else needs to change. AddChidren, Remove, RemoveAt and RemoveAll still call ReLocation after the base operation. ScrollEnabled keeps its getter and setter, and Decelerating stays read-only. Both now go through the field instead of a cast. The header and inline comments describe behaviour that is unchanged, so they stay accurate. Existing usage builds a layout with `Width = 100`, `Height = 50` and `ScrollEnabled = false`, adds several children, then calls RemoveAt(1) and RemoveAll. All of these compile and behave the same.

A test should pin down the behaviour the refactor must preserve. It should check the content width for a row shorter and a row longer than the view (201 versus 130 in the example), that each later child's X equals the previous child's right edge after RemoveAt, that the content size is untouched after RemoveAll, and that setting ScrollEnabled to false reads back as false. Forwarding each touch phase with the right action is best covered by a device test, since it needs real UITouch instances.

@@ -21,21 +21,26 @@
                 this.horizontalScrolViewLayout = horizontalScrolViewLayout;
             }
 
+            void ForwardTouch(EventActions action, Foundation.NSSet touches)
+            {
+                horizontalScrolViewLayout?.TouchEvent(action, (touches.AnyObject as UITouch).LocationInView(this));
+            }
+
             public override void TouchesBegan(Foundation.NSSet touches, UIEvent evt)
             {
-                horizontalScrolViewLayout?.TouchEvent(EventActions.Down, (touches.AnyObject as UITouch).LocationInView(this));
+                ForwardTouch(EventActions.Down, touches);
             }
             public override void TouchesMoved(Foundation.NSSet touches, UIEvent evt)
             {
-                horizontalScrolViewLayout?.TouchEvent(EventActions.Move, (touches.AnyObject as UITouch).LocationInView(this));
+                ForwardTouch(EventActions.Move, touches);
             }
             public override void TouchesEnded(Foundation.NSSet touches, UIEvent evt)
             {
-                horizontalScrolViewLayout?.TouchEvent(EventActions.Up, (touches.AnyObject as UITouch).LocationInView(this));
+                ForwardTouch(EventActions.Up, touches);
             }
             public override void TouchesCancelled(Foundation.NSSet touches, UIEvent evt)
             {
-                horizontalScrolViewLayout?.TouchEvent(EventActions.Cancel, (touches.AnyObject as UITouch).LocationInView(this));
+                ForwardTouch(EventActions.Cancel, touches);
             }
             public override void AddSubview(UIView view)
             {
@@ -47,9 +52,12 @@
             }
         }
 
+        readonly MyHorizontalScrolViewLayout scrollView;
+
         public HorizontalScrolViewLayout()
         {
-            viewGroup = new MyHorizontalScrolViewLayout(this);
+            scrollView = new MyHorizontalScrolViewLayout(this);
+            viewGroup = scrollView;
             realViewGroup = viewGroup;
         }
         /// <summary>
@@ -79,8 +87,8 @@
                 temp.X = viewList[index - 1].RealView.Frame.Right;
                 viewList[index].RealView.Frame = temp;
             }
-            (realViewGroup as MyHorizontalScrolViewLayout).ContentSize
-                = new CGSize(viewList[viewList.Count - 1].Right <= Width ? Width + 1 : viewList[viewList.Count - 1].Right, 0);
+            var rowEnd = viewList[viewList.Count - 1].Right;
+            scrollView.ContentSize = new CGSize(rowEnd <= Width ? Width + 1 : rowEnd, 0);
 
         }
 
@@ -104,11 +112,11 @@
         {
             get
             {
-                return (viewGroup as MyHorizontalScrolViewLayout).ScrollEnabled;
+                return scrollView.ScrollEnabled;
             }
             set
             {
-                (viewGroup as MyHorizontalScrolViewLayout).ScrollEnabled = value;
+                scrollView.ScrollEnabled = value;
             }
         }
 
@@ -120,7 +128,7 @@
         {
             get
             {
-                return (viewGroup as MyHorizontalScrolViewLayout).Decelerating;
+                return scrollView.Decelerating;
             }
         }
     }
